The login dialog's constructor does everything in one long block: it reads the recent logins, wires up the password binding, and builds two buttons and an inline proxy-dialog handler. The same top margin is typed out three times, and the recent list's first entry is looked up twice. This makes the window hard to scan and easy to get out of step, for example by changing one button's spacing and not the other. The constructor should read as a short outline of the form, with every prefill, binding, spacing and login behaviour kept exactly as it is today.

The constructor of LoginView does all the setup in a single block. After the window properties are set, it asks LoginUser.GetLoggUserListLimit(6) for the recent accounts. It feeds their Mdt values to the combo box and prefills the account text and the remember box from the first entry. Then it creates a PasswordBox, turns on PasswordBoxHelper monitoring and binds the attached PasswordProperty two-way to the window's Password. Next it creates the login button and the proxy button, each with its own click wiring. The proxy handler is a multi-line lambda that opens BaseUI.ProxySet and hooks its RefreshLogin event to SetProxy.

There are two concrete duplications. The margin new Thickness(0, 8, 0, 0) appears three times: once on the remember check box field and once on each button. Nothing ties the three together, so adjusting the spacing means finding every copy. The prefill also calls recent.FirstOrDefault() twice in a row, once for the Mdt and once for RememberPassword. That is noisy, and if the list is produced lazily it enumerates the source again for no reason.

The rest is not duplication so much as length. The constructor mixes three concerns: prefilling from history, the password binding, and building the buttons. Each comes with its own explanatory comment. The password-binding comment, which explains why PasswordBox.Password cannot be bound directly, sits in the middle of the layout code, and so does the RefreshLogin comment inside the lambda. Neither is about layout.

I plan to give the margin one name: a private static readonly Thickness, ItemSpacing, declared just above the remember field. Thickness is a struct, so sharing one static value is safe. Each control that uses it gets its own copy, and a static field is initialised before any instance field initialiser runs, so the check box initialiser can refer to it. The check box and both buttons then use ItemSpacing instead of the repeated literal.

The prefill moves into a private instance method, FillRecentAccounts, because it writes to the account and remember fields. Inside it I take recent.FirstOrDefault() once into a local and use the null-conditional on that local for both the account text and IsChecked. The comment about the six-entry limit and the empty-list case moves with it into the method's summary. The ItemsSource assignment stays exactly as it is, a lazy Select over recent, so the combo box sees the same sequence as before.

The password box setup becomes CreatePasswordBox. It has to be an instance method because the binding's Source is this. It creates the box, turns on monitoring, sets the TwoWay binding on "Password" and returns the box. The comment about PasswordBox.Password not being a dependency property becomes the method's summary. The constructor still declares a local named password and puts it in the same slot of the panel, so the element order in the StackPanel does not change.

For the buttons I add a static CreateButton(string content, Action onClick). It builds a Button with the given content and ItemSpacing, and subscribes a click handler that calls the action. I considered keeping two object initialisers and only swapping the margin for the shared field. That would still leave the click wiring spelled out twice and the proxy lambda inline. A small factory serves both buttons evenly. The login button is the only one with IsDefault = true, so the constructor sets that property right after creating it, under the existing comment that explains Enter starts the login. The original initialiser set Content, IsDefault and Margin, and setting IsDefault a line later on the same object before it is shown gives the same button. Login is an instance method with no parameters, so it converts to Action as a method group. The click handler then calls it just as the old lambda did.

The proxy handler becomes a static method, ShowProxySet, placed just before SetProxy so the two proxy pieces sit together. It only constructs BaseUI.ProxySet, hooks RefreshLogin to SetProxy and calls ShowDialog. None of that touches instance state, which is why it can be static, and the comment about the refresh moves into its summary. The constructor passes it to CreateButton for the "代理设置" button.

I deliberately leave Login, SetProxy and the startup proxy check alone. They carry the behaviour that matters, and the task is about the constructor's shape. Touching them would widen the change and risk changing when the web API is initialised or what the user sees on failure. The single caller constructs the window and calls ShowDialog, treating null as false. That path only needs the public constructor and DialogResult to keep working, and both do.

Take two example inputs. With an empty recent list, the present code calls FirstOrDefault twice and gets null both times, so account.Text is null and remember.IsChecked is null. With the new code, the local is null once and the same two nulls are assigned. With one recent entry whose Mdt is "u01" and RememberPassword is true, the old code sets the text to "u01" and IsChecked to true through two lookups. The new code reads the entry once and assigns the same "u01" and true. In both cases the combo box lists the same Mdt values, since that line is unchanged.

The edge cases are mostly about order and identity. The password box is still created before the buttons and added third from the label, in the same position among the panel's children. The binding is still set before the window is shown, so typed text reaches Password exactly as before. Each button's click still runs one action, and the login button still has the same top gap and is still the default button. The proxy dialog still applies SetProxy whenever RefreshLogin fires, with no new checks added and none taken away.

A test worth keeping in mind would construct the window with a stubbed recent list and check three things: the account text and remember state for an empty list and for a one-entry list, that the fifth panel child is the remember box, and that the last two children are buttons with an 8-unit top margin, the first of them IsDefault. A second check would set the PasswordBox text and assert that the window's Password follows it. That pins down that moving the binding into its own method has not broken the two-way link.

@@ -25,7 +25,11 @@
         /// Editable, so an account that is not in the recent list can be typed.
         /// </summary>
         private readonly ComboBox account = new ComboBox { IsEditable = true };
-        private readonly CheckBox remember = new CheckBox { Content = "记住密码", Margin = new Thickness(0, 8, 0, 0) };
+        /// <summary>
+        /// Gap above the remember box and the two buttons.
+        /// </summary>
+        private static readonly Thickness ItemSpacing = new Thickness(0, 8, 0, 0);
+        private readonly CheckBox remember = new CheckBox { Content = "记住密码", Margin = ItemSpacing };
         private readonly TextBlock error = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap };
 
         /// <summary>
@@ -40,30 +44,12 @@
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // At most six entries. The first one prefills the account text and the remember box;
-            // an empty list leaves both empty or unchecked.
-            var recent = LoginUser.GetLoggUserListLimit(6);
-            account.ItemsSource = recent.Select(x => x.Mdt);
-            account.Text = recent.FirstOrDefault()?.Mdt;
-            remember.IsChecked = recent.FirstOrDefault()?.RememberPassword;
-            var password = new PasswordBox();
-            // PasswordBox.Password is not a dependency property and cannot be bound directly. The
-            // attached PasswordProperty, with monitoring on, carries the typed text to this
-            // window's Password.
-            PasswordBoxHelper.SetIsMonitoring(password, true);
-            password.SetBinding(PasswordBoxHelper.PasswordProperty, new Binding("Password") { Source = this, Mode = BindingMode.TwoWay });
+            FillRecentAccounts();
+            var password = CreatePasswordBox();
             // IsDefault lets Enter start the login.
-            var login = new Button { Content = "登录", IsDefault = true, Margin = new Thickness(0, 8, 0, 0) };
-            login.Click += (s, e) => Login();
-            var proxy = new Button { Content = "代理设置", Margin = new Thickness(0, 8, 0, 0) };
-            proxy.Click += (s, e) =>
-            {
-                var frm = new BaseUI.ProxySet();
-                // When the proxy dialog signals a change, the new proxy is applied before the next
-                // login attempt.
-                frm.RefreshLogin += (o, a) => SetProxy();
-                frm.ShowDialog();
-            };
+            var login = CreateButton("登录", Login);
+            login.IsDefault = true;
+            var proxy = CreateButton("代理设置", ShowProxySet);
             var panel = new StackPanel { Margin = new Thickness(16) };
             foreach (var item in new UIElement[] { new Label { Content = "帐号" }, account, new Label { Content = "密码" }, password, remember, error, login, proxy })
             {
@@ -76,6 +62,32 @@
             {
                 SetProxy();
             }
+        }
+
+        /// <summary>
+        /// At most six entries. The first one prefills the account text and the remember box;
+        /// an empty list leaves both empty or unchecked.
+        /// </summary>
+        private void FillRecentAccounts()
+        {
+            var recent = LoginUser.GetLoggUserListLimit(6);
+            var last = recent.FirstOrDefault();
+            account.ItemsSource = recent.Select(x => x.Mdt);
+            account.Text = last?.Mdt;
+            remember.IsChecked = last?.RememberPassword;
+        }
+
+        /// <summary>
+        /// PasswordBox.Password is not a dependency property and cannot be bound directly. The
+        /// attached PasswordProperty, with monitoring on, carries the typed text to this window's
+        /// Password.
+        /// </summary>
+        private PasswordBox CreatePasswordBox()
+        {
+            var password = new PasswordBox();
+            PasswordBoxHelper.SetIsMonitoring(password, true);
+            password.SetBinding(PasswordBoxHelper.PasswordProperty, new Binding("Password") { Source = this, Mode = BindingMode.TwoWay });
+            return password;
         }
 
         private void Login()
@@ -101,6 +113,17 @@
         }
 
         /// <summary>
+        /// When the proxy dialog signals a change, the new proxy is applied before the next
+        /// login attempt.
+        /// </summary>
+        private static void ShowProxySet()
+        {
+            var frm = new BaseUI.ProxySet();
+            frm.RefreshLogin += (o, a) => SetProxy();
+            frm.ShowDialog();
+        }
+
+        /// <summary>
         /// 登录经代理设置里的代理
         /// </summary>
         private static void SetProxy()
@@ -109,5 +132,15 @@
             var address = config.ProxyAddress.Split(':');
             WebAPI.InitialWebAPI(new ProxyClass { ProxyType = config.Proxytype, ProxyHost = address[0], ProxyPort = MdConvert.ToInt32(address[1], 0) });
         }
+
+        /// <summary>
+        /// Buttons under the form share the same top gap; a click runs the given action.
+        /// </summary>
+        private static Button CreateButton(string content, Action onClick)
+        {
+            var button = new Button { Content = content, Margin = ItemSpacing };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
     }
 }
